Registering lens messaging is all or nothing today. A host that only wants to upload log files, or only needs the device client with its registration, authentication and encryption, has to call UseLensMessaging. That also brings in both hosted services, so background messaging and telemetry work start with the host.

Let a host register telemetry, log upload, or the device client services on their own. Log upload and the device client must not bring in any hosted service. UseLensMessaging must keep registering exactly what it does now, in the same order, so existing hosts need no change.

UseLensMessaging is a single chain of registrations. It starts with the hosted service LensMessagingBackgroundService, goes on to ILensMessager and LensMessageSender, and then runs straight through TelemetryZooEntityUpdateService, the telemetry services, the log file services, the blob client factory, device registration and the authentication and encryption services. The header comment already describes these as distinct concerns, but the only way to get any of them is to take all of them.

That matters because of the two hosted services. A registered hosted service is started by the generic host whether or not anyone resolves it, while a singleton that nobody asks for costs almost nothing. So a small tool that wants ILogFilesUploader and calls UseLensMessaging gets background messaging as a side effect. Its alternative is to copy the registrations by hand and keep the copy in step with this chain, which is the duplication these extension methods are there to avoid.

I want to cut the chain along the lines it already has. The entries are grouped by concern in sequence: the messaging entries, then telemetry, then logging, then the cloud-facing services. That means I can turn the last three runs into UseLensTelemetry, UseLensLogUpload and UseLensDeviceClient and have UseLensMessaging call them in that sequence after LensMessageSender. Every registration keeps its lifetime and its position, so a host that calls only UseLensMessaging ends up with the same service collection as before, including the messaging background service ahead of the telemetry one.

The other route would be a parameter on UseLensMessaging, such as a flag to leave out the hosted services. I prefer separate methods. A flag would still register the messaging services for a host that only wants log upload, and it would need another flag for each further combination. Separate methods also fit the chaining style, since each one takes and returns IServiceCollection like the calls around it.

Two placements need a decision. IBlobClientFactory sits under a cloud connectivity concern, but it directly follows ILogFilesUploader and ILogFileCompressor and is probably what the uploader writes through, so it goes with log upload. IDeviceLoggingHelper goes there too, judging by its name. The constructors still have to be checked: if the uploader depends on the device client, a host will need both groups. I put that possibility in the comment, because combining the calls is cheap and a hidden call from one group to another would blur what each one registers.

Take a host that wants only log upload. Today its one option is UseLensMessaging, which registers two hosted services along with everything else. With the new method it calls UseLensLogUpload and gets four singletons, namely IDeviceLoggingHelper, ILogFilesUploader, ILogFileCompressor and IBlobClientFactory, and no hosted service. Options binding stays a separate step through UseLensOptions, so a host that picks one group still calls that as well.

Overlap is the edge case to think through. If a host calls UseLensDeviceClient and later UseLensMessaging, IDeviceRegistration has two identical descriptors. Resolving it singly uses the last one, so there is still one shared instance, although resolving the whole enumerable would give two. I keep AddSingleton and do not move to the TryAdd variants, because those would let an earlier registration win where today the later one does. For the hosted service, AddHostedService adds a given implementation type only once, so UseLensTelemetry followed by UseLensMessaging still leaves a single TelemetryZooEntityUpdateService; it just comes ahead of the messaging service in that case.

A test should build an empty ServiceCollection, call UseLensMessaging, and compare the sequence of service type, implementation type and lifetime with the present list. It should also assert that UseLensLogUpload and UseLensDeviceClient each add no IHostedService descriptor, and that UseLensTelemetry followed by UseLensMessaging yields exactly two. The header comment has to change along with the code, since it credits all of these services to one method and gives a reader no hint that the parts can be used alone.

@@ -1,7 +1,11 @@
 /*
  * Extension methods that wire lens messaging into the service container. UseLensMessaging
- * registers two hosted services plus the messaging, telemetry, log upload, registration,
- * authentication, encryption and device client services. UseLensOptions binds the configuration
+ * registers the whole feature: the messaging background service and message handling, plus the
+ * three groups below, which a host that needs only part of the feature can call on their own.
+ *   UseLensTelemetry: telemetry services, including a second hosted service.
+ *   UseLensLogUpload: device logging, log file compression and upload, blob storage client.
+ *   UseLensDeviceClient: registration, authentication, encryption and device client services.
+ * The last two register no hosted service. UseLensOptions binds the configuration
  * sections those services read as options. UseLocalProductCatalog serves IGraphQlQuery and web
  * file downloads from a local product catalog.
  */
@@ -36,14 +40,34 @@
         return services.AddHostedService<LensMessagingBackgroundService>()
             .AddTransient<ILensMessager, LensMessager>()
             .AddSingleton<LensMessageSender>()
-            .AddHostedService<TelemetryZooEntityUpdateService>()
+            .UseLensTelemetry()
+            .UseLensLogUpload()
+            .UseLensDeviceClient();
+    }
+
+    public static IServiceCollection UseLensTelemetry(this IServiceCollection services)
+    {
+        // The hosted service starts with the host. AddHostedService adds a type only once, so
+        // calling UseLensMessaging as well does not run it twice.
+        return services.AddHostedService<TelemetryZooEntityUpdateService>()
             .AddSingleton<ITelemetryConfigurationService, TelemetryConfigurationService>()
-            .AddSingleton<ITelemetryForwarder, TelemetryForwarder>()
-            .AddSingleton<IDeviceLoggingHelper, DeviceLoggingHelper>()
+            .AddSingleton<ITelemetryForwarder, TelemetryForwarder>();
+    }
+
+    public static IServiceCollection UseLensLogUpload(this IServiceCollection services)
+    {
+        // Registers only this group. Services it may need from another group are not pulled in;
+        // the host combines the calls.
+        return services.AddSingleton<IDeviceLoggingHelper, DeviceLoggingHelper>()
             .AddSingleton<ILogFilesUploader, LogFilesUploader>()
             .AddSingleton<ILogFileCompressor, LogFileCompressor>()
-            .AddSingleton<IBlobClientFactory, BlobClientFactory>()
-            .AddSingleton<IDeviceRegistration, DeviceRegistration>()
+            .AddSingleton<IBlobClientFactory, BlobClientFactory>();
+    }
+
+    public static IServiceCollection UseLensDeviceClient(this IServiceCollection services)
+    {
+        // Gives access to the device client without starting the messaging background service.
+        return services.AddSingleton<IDeviceRegistration, DeviceRegistration>()
             .AddSingleton<ILensAuthLoginless, LensAuthLoginless>()
             .AddSingleton<ILensEncryption, LensEncryption>()
             .AddSingleton<ILensAuth, LensAuth>()
